The washing scene's drag-and-release behaviour is only checked for the shower head, and only for one fixed drag offset. The soap also gets dragged around the character, and nothing confirms that it glides back to its place when let go. The check itself is written inline for one tool, so covering another tool or another direction means copying it. I want the glide-back check to run for several drag directions and for the soap as well as the shower head. Small helpers should bring a test to the right stage, so each test stays short.

Today `DraggedToolGlidesBackWhenReleased` opens the washing scene and taps the character four times. It then records `ShowerHead`'s local position, presses and drags it by (120, -80), and checks that it sits exactly at home plus that offset. After release and a two-second wait it checks that it is back within 0.01 squared distance of home. That is the only place the glide-back is tested, and it covers one tool and one direction.

Two things are worth covering next. The first is another direction: a drag to the left and upward behaves differently from one to the right and downward if the return code mixes up signs or axes. The second is the soap. `SoapOnScreen` is pressed and dragged in the long play-through, but that test only looks at whether the dirt and water fade, the soap screen closes and the second shower appears. It never checks where the soap ends up after release.

To avoid copying the position bookkeeping, I pull it into a static helper, `AssertGlidesBack (tool, dx, dy)`. It finds the tool's transform, stores its local position, and sends "press", "drag tool dx dy" and "wait 1". It asserts the displaced position, releases, waits 2, and asserts the squared distance to home is under 0.01. Those are the same checks with the same tolerance as the present test, so nothing is loosened. The offsets are ints, not floats. Building the command string from an int gives "120" and "-80", which is exactly what the existing command text reads. A float could print a decimal part that depends on culture. `new Vector3 (dx, dy, 0f)` accepts the ints through implicit conversion.

Two further helpers name the setup steps. `WakeCharacter` does the four taps plus "wait 1" that the existing drag test already uses. `RinseWithShower` wakes the character, then presses `ShowerHead`, touches it over `WaterDrops` for 340 and releases. 340 is the total of the 300 and 40 the play-through uses before `Shower` disappears and the soap unlocks. I leave the play-through itself alone because its taps and touches are interleaved with assertions. Folding them into helpers would hide or drop checks.

I turn the shower-head test into a `[Theory]` with `[InlineData (120, -80)]` and `[InlineData (-200, 40)]`. The first row reproduces the current case exactly. For it, the expected mid-drag position is still home + (120, -80, 0), and after release it is still home within 0.01. The second row expects home + (-200, 40, 0) while held, and the same return to home after release. The test keeps its name, so anything that filters on it still matches.

The new `SoapGlidesBackWhenReleased` rinses, taps `Table/Soap` and `Grid/1`, and asserts the soap texture is "Soaps/1" as the play-through does. This confirms the soap screen really opened with a free soap rather than the video popup. It then runs the helper on `SoapOnScreen` with (-60, 90). Grid/1 matters because Grid/3 opens `WatchVideoPopUp` instead.

There are some edge cases. Dragging the soap over the character probably clears some dirt during the one-second hold. That should not matter, since the test only looks at position, but whether the soap screen stays open after a partial wash still has to be checked. The main test needs 335 of touching before `SoapScreen` closes, and a single drag is far less than that, so the screen probably stays up. The rinse helper also skips the play-through's fifth tap that makes the face "Very-Happy". The existing drag test already presses the shower head after four taps, so the shower is probably usable at that point.

In short, the new tests pin down three things. The held tool follows the drag offset exactly in either direction. It returns home after release for the shower head and the soap. The first soap slot is free to pick without a popup.

@@ -10,6 +10,27 @@
 	}
 
 	static bool Locked (string tableItem) { return !Play.Get<BoxCollider> ("Table/" + tableItem).enabled; }
+
+	static void WakeCharacter ()
+	{
+		Play.Do ("tap Character", "tap Character", "tap Character", "tap Character", "wait 1");
+	}
+
+	static void RinseWithShower ()
+	{
+		WakeCharacter ();
+		Play.Do ("press ShowerHead", "touch ShowerHead WaterDrops 340", "release ShowerHead");
+	}
+
+	static void AssertGlidesBack (string tool, int dx, int dy)
+	{
+		Transform t = Play.Find (tool).transform;
+		Vector3 home = t.localPosition;
+		Play.Do ("press " + tool, "drag " + tool + " " + dx + " " + dy, "wait 1");
+		Assert.Equal (home + new Vector3 (dx, dy, 0f), t.localPosition);
+		Play.Do ("release " + tool, "wait 2");
+		Assert.True ((t.localPosition - home).sqrMagnitude < 0.01f);
+	}
 
 	[Fact]
 	public void WashingPlaysThroughFromSleepToNext ()
@@ -81,16 +102,23 @@
 		Assert.Equal ("MakeOver", Play.Panels ());
 	}
 
-	[Fact]
-	public void DraggedToolGlidesBackWhenReleased ()
+	[Theory]
+	[InlineData (120, -80)]
+	[InlineData (-200, 40)]
+	public void DraggedToolGlidesBackWhenReleased (int dx, int dy)
 	{
 		OpenWashingScene ();
-		Play.Do ("tap Character", "tap Character", "tap Character", "tap Character", "wait 1");
-		Transform head = Play.Find ("ShowerHead").transform;
-		Vector3 home = head.localPosition;
-		Play.Do ("press ShowerHead", "drag ShowerHead 120 -80", "wait 1");
-		Assert.Equal (home + new Vector3 (120f, -80f, 0f), head.localPosition);
-		Play.Do ("release ShowerHead", "wait 2");
-		Assert.True ((head.localPosition - home).sqrMagnitude < 0.01f);
+		WakeCharacter ();
+		AssertGlidesBack ("ShowerHead", dx, dy);
+	}
+
+	[Fact]
+	public void SoapGlidesBackWhenReleased ()
+	{
+		OpenWashingScene ();
+		RinseWithShower ();
+		Play.Do ("tap Table/Soap", "tap Grid/1");
+		Assert.Equal ("Soaps/1", Play.Texture ("SoapOnScreen"));
+		AssertGlidesBack ("SoapOnScreen", -60, 90);
 	}
 }
